Once a character dies, nothing in the UI says so. The name tag above the body keeps the same label it had in life, so a corpse looks like any living student, teacher or staff member. Selecting a dead character for the information panel does nothing at all: the panel keeps whatever it showed before, which may be another person's figures. Please have dead people (not zombies) marked as dead on their name tag as soon as they die, in both English and Japanese. The information panel should show a short death notice for them instead of stale text.

UpdateStatusName builds the tag over a character purely from its type: a role suffix for types 0 to 4, fixed names for 45 and 47, zombie labels for 50 to 53, "(crowd)" or "(モブ)" for everything else. The one special case is the player wearing the "Anbumask" item, who shows as "Unknown" or "不明". The character's isDead flag is never consulted, so the tag of a killed student reads exactly as it did a second before the kill.

The second half of the gap is in information. Its third statement returns when Main.Characters[no2].isDead is true, before anything is written to Text. Every path past the early returns ends by assigning Text.text, so the early returns are the only way the panel is left untouched. When the selected character dies, or a dead one is picked, the panel goes on showing the last text built for someone alive. That text may even be a different character's hunger, money and reputation figures.

For the tag I want one rule applied after the existing chain has produced moji, and not a new arm in each of the two language chains. The chains decide the label from the type. Death is an extra fact about any of those labels, so appending a marker after the chain keeps every current label unchanged. Only the suffix differs: " (Dead)" in English, so the two-line layout of "Name\n(Class… #…)" stays two lines, and "(死亡)" in Japanese, where the tag is already one line with bracketed parts.

Two exclusions matter. The masked player must stay anonymous, and a "(Dead)" marker on "Unknown" would still be fine for anonymity. But the comment insists the mask check wins regardless of type, and I read that as the mask being the whole tag, so the masked tag stays exactly "Unknown". The mask condition is currently written out twice, once per language, and I need it a third time. So I compute it once into a local bool right after type2 and use that in both branches and in the new check. The behaviour of the two existing checks is identical, since the expression is the same. The other exclusion is types 50 and up. information already treats 50 and above as outside the panel. A killed zombie is not a "dead person" in the sense the task asks about, and isGirl3 characters get a ztimer on death, which probably turns them into a zombie type later. Limiting the marker to type2 below 50 keeps "Zombie" and "Name\n(Zombie)" tags as they are.

Marking the tag is only useful if the tag is rebuilt at the moment of death. Neither kill nor noBloodkill touches the status text today, and I should not count on some other code path calling UpdateStatusName soon after. So both death functions call UpdateStatusName(CharNo) right after isDead = true. It has to come after that assignment, or the new check would still see a living character. In kill, the comment above the StartCoroutine line says the coroutine runs to its first yield before isDead is set on the next line. That stays true, because the new call goes after the assignment, not between the two.

The call is safe on characters without a tag. UpdateStatusName already writes only when StatusText exists, relying on Unity's implicit bool, so a character that never had a tag is simply skipped. It reads Main.Characters[CharNo], which is presumably this same component. Nothing else about the tag changes for living characters.

For the panel I replace the silent return with a small notice built per language, in the same order of checks as the full panel: Spanish first, then English, then Japanese. Otherwise a player with both flags set would get a different language for dead and living characters. The notice repeats the header each branch already uses ("'s information\n\n" or "の情報\n\n"). For students, type 0, it adds the student number and class line in the same wording as the full panel, then a status line. It deliberately leaves out hunger, oxygen, money and the reputation block. informationUpdate returns early for dead characters, so their cached LoveMaxNo and related values are frozen and could point at stale entries. Showing them would be misleading. The notice ends by assigning Text.text and returning, like the normal path.

I keep the other early returns as they are. A negative index still does nothing. Types 50 and up still do nothing, because that check runs first; a dead zombie therefore gets no notice, which is consistent with the tag rule. The doc comment on information currently says it does nothing for dead characters. That becomes false, so it has to describe the notice instead. The kill summary gets a sentence saying the name tag is refreshed.

Here is an example. A type 0 student at index 4, killed by kill. Before: the tag reads the name, a line break and "(Class… #5)". In English, after: the same text followed by " (Dead)" on the second line. With Japanese, "…組#5)(死亡)". If that student is then selected, the panel today stays as it was. Afterwards in English it reads the name with "'s information", a blank line, "#5 Class " plus the class number, and "State: dead". For the masked player who dies, the tag stays "Unknown" before and after. For a type 50 zombie killed via noBloodkill, the tag stays "Zombie".

Callers keep working. Every existing call passes the same arguments. The parameterless UpdateStatusName in another part of the class is untouched. kill and noBloodkill keep their signatures and their early return on isDead, so a second kill still neither restarts the coroutine nor rebuilds the tag. The only visible differences are the suffix on dead humans' tags and the panel text for dead humans, which is what the task asks for.

A test should check five things. The tag of a killed type 0, 1 and 45 character gains the marker in both languages. A living character's tag is byte-for-byte unchanged. The masked dead player still shows only the mask text. Types 50 to 53 never get the marker. For information, selecting a dead type 0 character must overwrite Text with the notice, including the "#n" line. Selecting a dead type 2 character must produce the notice without that line. Selecting a dead type 50 character must leave Text as it was.

One thing still has to be checked: whether revival code that turns a dead isGirl3 into a zombie resets isDead and rebuilds the tag. If it changes the type to 50 or above and calls UpdateStatusName, as the Actions code probably does for tags, the marker disappears on its own. If not, the tag keeps the dead marker until the next rebuild. That is still accurate for a body.

@@ -20,10 +20,12 @@
         {
             string moji = string.Empty;
             int type2 = Main.Characters[no2].type;
+            // The mask check is shared by both language branches and by the dead marker below.
+            bool masked = no2 == playerNo && (Main.Characters[no2].holdItem2 && Main.Characters[no2].holdItem2.name == "Anbumask");
             if (Main.English) {
                 // The player holding an item named "Anbumask" in holdItem2 is shown as "Unknown"
                 // no matter what type they are; this check must stay ahead of the type checks.
-                if(no2 == playerNo && (Main.Characters[no2].holdItem2 && Main.Characters[no2].holdItem2.name == "Anbumask"))
+                if(masked)
                 {
                     // Types 0–4 get a role suffix, 50 shows only "Zombie" with no name, 51–53 show
                     // the name plus "(Zombie)", and 45 and 47 get fixed names. Any other type
@@ -46,7 +48,7 @@
             else {
                 // Same rules as the English branch with Japanese labels, on one line with no line
                 // break.
-                if (no2 == playerNo && (Main.Characters[no2].holdItem2 && Main.Characters[no2].holdItem2.name == "Anbumask"))
+                if (masked)
                 {
                     moji = "不明";
                 }
@@ -63,6 +65,16 @@
                 else moji = getName(no2) + "(モブ)";
             }
 
+            // A dead character below type 50 keeps its tag with a dead marker appended. The masked
+            // player still shows only the mask text, and zombie types are left as they are.
+            if (Main.Characters[no2].isDead && type2 < 50 && !masked)
+            {
+                if (Main.English)
+                    moji += " (Dead)";
+                else
+                    moji += "(死亡)";
+            }
+
             // Characters without a status text component get no tag; this relies on Unity's
             // implicit bool check on the component.
             if (Main.Characters[no2].StatusText)
@@ -124,8 +136,8 @@
         }
 
         /// <summary>
-        /// Kills this character with the bleeding death. A second call after isDead is set does
-        /// nothing.
+        /// Kills this character with the bleeding death and refreshes its name tag so it shows the
+        /// dead marker. A second call after isDead is set does nothing.
         /// </summary>
         public void kill(Vector3 forward, float attackpower, float delay)
         {
@@ -205,6 +217,8 @@
             // next line, so that first part still sees isDead as false.
             StartCoroutine(stateBlood(forward, attackpower, delay));
             isDead = true;
+            // Rebuilt after isDead is set so the tag gains the dead marker.
+            UpdateStatusName(CharNo);
             if (type == (int)CType.isGirl3 || type == (int)CType.isGirl3B)
             {
                 // Only isGirl3 and isGirl3B get ztimer set to 600 here.
@@ -337,6 +351,8 @@
             StopAllCoroutines();
             StartCoroutine(stateNoBlood(forward, attackpower, delay));
             isDead = true;
+            // Rebuilt after isDead is set so the tag gains the dead marker.
+            UpdateStatusName(CharNo);
             // Only isGirl3 gets ztimer set here, not isGirl3B.
             if(type == (int)CType.isGirl3 )
             {
@@ -444,7 +460,8 @@
         }
         /// <summary>
         /// Fills the info panel for character no2 from the indices cached by informationUpdate. It
-        /// does nothing for a negative index, for types 50 and up, or for dead characters.
+        /// does nothing for a negative index or for types 50 and up. A dead character gets only a
+        /// short notice with its name and death.
         /// </summary>
         void information(int no2)
         {
@@ -454,6 +471,31 @@
                 return;
             }
             if (Main.Characters[no2].isDead) {
+                // The cached reputation figures are frozen once a character dies, so they are left
+                // out; writing the notice also keeps the panel from showing someone else's text.
+                string deadStr;
+                if (Main.Spanish)
+                {
+                    deadStr = getName(no2) + "'s information\n\n";
+                    if (Main.Characters[no2].type == 0)
+                        deadStr += "#" + (no2 + 1) + " Class " + getMyClassNo(no2) + "\n";
+                    deadStr += "Estado: fallecido";
+                }
+                else if (Main.English)
+                {
+                    deadStr = getName(no2) + "'s information\n\n";
+                    if (Main.Characters[no2].type == 0)
+                        deadStr += "#" + (no2 + 1) + " Class " + getMyClassNo(no2) + "\n";
+                    deadStr += "State: dead";
+                }
+                else
+                {
+                    deadStr = getName(no2) + "の情報\n\n";
+                    if (Main.Characters[no2].type == 0)
+                        deadStr += "学籍番号#" + (no2 + 1) + " クラス:" + getMyClassNo(no2) + "組\n";
+                    deadStr += "状態:死亡";
+                }
+                Text.text = deadStr;
                 return;
             }
             int LoveMaxNo2 = Main.Characters[no2].LoveMaxNo;
